In DocumentManagerRoleMappingDetailViewModel, the rule for what happens when a bound property is set is written out in full seven times, once per property. Any adjustment to that rule has to be repeated by hand in each setter, and a slip in one of them would quietly make that property behave differently from the rest. The rule should be stated in one place that all seven properties follow. Nothing may change for bindings or callers: the same values are stored, dirty marking happens in the same cases, and notifications arrive in the same order, including on sets that change nothing.

Each of the seven setters, from RoleIdentifier through IsChecked, carries the same small protocol. If there is no Entity, the set is ignored. Otherwise the changing hook gets the value by reference, the result is compared with what the entity holds, a real difference is written, marked dirty and followed by the changed hook, and finally PropertyChanged is raised whether or not anything differed. The only things that vary are the property name and whether the type is string or bool.

That is a real weakness even though every copy is currently correct. The protocol has several easily lost details: the hook runs before the comparison, the dirty marking sits inside the equality check, and the notification sits outside it. Someone adjusting one setter has to remember the other six, and a misplaced brace that moved the notification inside the check would still compile. The explanation of these details is also attached to RoleIdentifier, so a reader who starts at RoleName finds the behaviour without its reasons.

I want one private generic method that owns the sequence, with each setter supplying just the parts specific to its property. I call it SetThroughEntity. It takes the incoming value, the changing hook, a way to read the entity's value, a way to write it, the changed hook and the notification. The order of operations then lives in one body, and the comments that explain it can move there and apply to every property.

The changing hooks need some care because they take their argument by ref, and neither Action nor Func can express that. I therefore declare a small private delegate, ChangingHook, with a ref parameter. Because the existing hooks already have that shape, their method groups convert to it directly and their signatures stay as they are. The hook then rewrites the method's own value parameter, and that same variable is what gets compared and written, which is exactly how the setter's value behaves today.

I considered a smaller helper that only does the compare and write and returns whether something changed, leaving the null check, hooks and notification in the setters. That would shorten each setter a little, but the order of the hook, the comparison and the notification would still be repeated seven times, and that order is the part most easily broken. Reflection on a property name would cut the arguments further, but it would trade compile-time checking for strings, which is a poor exchange in a class whose notifications already use lambdas.

The notification is passed as an Action that wraps the existing RaisePropertyChanged call with its property lambda. I prefer that to having the shared method accept the property lambda itself, because that would oblige me to restate the parameter type the base class expects. The call in its current form is known to compile, and keeping it in the setter means the property is still named through a checked expression.

Take DfrId with an entity holding "A". Setting "B" today runs OnDfrIdChanging, finds "A" and "B" unequal, stores "B", calls AddConditionalIsDirty, then OnDfrIdChanged, then raises for DfrId. Under the shared method, the read delegate returns "A", the comparison fails in the same way, the write delegate stores "B", and the dirty call, changed hook and notification follow in that order. Setting "A" over "A" today runs the changing hook and raises the notification but does nothing in between. The new path does the same, since notify sits after the equality block.

For IsChecked, suppose the entity holds false and a view sets true. Today true is stored, the object is marked dirty, OnIsCheckedChanged runs, and the notification comes last. Afterwards T is bool, object.Equals still boxes and compares both values, and the sequence is identical. Setting true again compares equal in both versions, so OnIsCheckedChanged is not called a second time while PropertyChanged is still raised. I keep the remark about the IsCheckedChanged callback beside this setter, because it concerns this property alone.

The null case must remain a silent drop. With no Entity, the setter today skips everything, including the changing hook and the notification. In the shared method the check comes first and returns before any delegate is invoked. The read and write lambdas mention Entity, but creating them does not evaluate it, so a set before an entity is attached still cannot throw.

The lambdas refer to the Entity property rather than to a captured copy of the entity. That matters if a changing hook ever replaces the wrapped entity: the current setters evaluate Entity afresh for the comparison and again for the write, and the delegates do too. Taking a local copy at the start would look tidy, but it would subtly alter which object receives the value, so I leave it alone. Exceptions behave the same as well: if a changed hook throws, the notification after it is not reached, as today.

There is a cost: each set now creates a handful of small delegates that the inlined code does not need. These setters exist for view bindings, so they probably run at the pace of user input or of filling a list. Every set with an entity present also already builds the property lambda for the notification, so I do not expect the extra objects to matter. I would not add static caches for them, since that would bring back per-property clutter.

Type inference deserves a thought, because an awkward call site would defeat the purpose. T is fixed by the value argument, string for five properties and bool for IsDeleted and IsChecked, and the read lambda agrees with it. The hook method groups then only need to convert to ChangingHook of that type. No call needs an explicit type argument, and a setter that paired a string property with a bool hook would fail to compile. What the compiler cannot catch is naming the wrong string property, so the names in each call need a careful read.

The public surface stays as it is. Property names, types and getters are untouched, and the shared method and its delegate are private. CommonDocumentManagerRoleMappingCollection is a collection of these view models, so it keeps working against the same type. The `using System` directive the file already has covers Func and Action, so no import is needed.

A test should pin the protocol rather than the helper. For each property I would set a different value and check the entity, one PropertyChanged for that name and the dirty marking, then set the same value again and check that the notification still arrives. Going through every property guards against a crossed name such as DmId writing DfrId. For IsChecked, a counting callback should see one call for false to true and none for true to true, and it should run before the notification. A last case should set each property on an instance without an entity and expect no exception and no notification.

@@ -25,28 +25,8 @@
             get { return Entity == null ? default(string) : Entity.RoleIdentifier; } 
             set
             {
-                // A set made while Entity is null is dropped entirely: no hook runs and no
-                // notification is raised.
-                if (Entity != null)
-                {
-                    // The hook receives the value by reference and runs before the comparison, so
-                    // any replacement it makes is what gets compared and stored.
-                    OnRoleIdentifierChanging(ref value);
-                    // object.Equals compares strings by value and treats two nulls as equal; for
-                    // example setting "A" over an existing "A" skips the write, the dirty marking
-                    // and the changed hook.
-                    if (!object.Equals(Entity.RoleIdentifier, value))
-                    {
-                        Entity.RoleIdentifier = value;
-                        // Called only after a real change, so re-assigning an identical value
-                        // never reaches it.
-                        AddConditionalIsDirty(); 
-                        OnRoleIdentifierChanged();
-                    }
-                    // Sits outside the equality check, so listeners are notified on every set
-                    // while an entity is present, including sets that changed nothing.
-                    RaisePropertyChanged(() => RoleIdentifier);
-                }
+                SetThroughEntity(value, OnRoleIdentifierChanging, () => Entity.RoleIdentifier, newValue => Entity.RoleIdentifier = newValue,
+                    OnRoleIdentifierChanged, () => RaisePropertyChanged(() => RoleIdentifier));
             }
         }
         
@@ -58,17 +38,8 @@
             get { return Entity == null ? default(string) : Entity.DfrId; } 
             set
             {
-                if (Entity != null)
-                {
-                    OnDfrIdChanging(ref value);
-                    if (!object.Equals(Entity.DfrId, value))
-                    {
-                        Entity.DfrId = value;
-                        AddConditionalIsDirty(); 
-                        OnDfrIdChanged();
-                    }
-                    RaisePropertyChanged(() => DfrId);
-                }
+                SetThroughEntity(value, OnDfrIdChanging, () => Entity.DfrId, newValue => Entity.DfrId = newValue,
+                    OnDfrIdChanged, () => RaisePropertyChanged(() => DfrId));
             }
         }
         
@@ -80,17 +51,8 @@
             get { return Entity == null ? default(string) : Entity.DmId; } 
             set
             {
-                if (Entity != null)
-                {
-                    OnDmIdChanging(ref value);
-                    if (!object.Equals(Entity.DmId, value))
-                    {
-                        Entity.DmId = value;
-                        AddConditionalIsDirty(); 
-                        OnDmIdChanged();
-                    }
-                    RaisePropertyChanged(() => DmId);
-                }
+                SetThroughEntity(value, OnDmIdChanging, () => Entity.DmId, newValue => Entity.DmId = newValue,
+                    OnDmIdChanged, () => RaisePropertyChanged(() => DmId));
             }
         }
         
@@ -102,17 +64,8 @@
             get { return Entity == null ? default(string) : Entity.VlkIdActionType; } 
             set
             {
-                if (Entity != null)
-                {
-                    OnVlkIdActionTypeChanging(ref value);
-                    if (!object.Equals(Entity.VlkIdActionType, value))
-                    {
-                        Entity.VlkIdActionType = value;
-                        AddConditionalIsDirty(); 
-                        OnVlkIdActionTypeChanged();
-                    }
-                    RaisePropertyChanged(() => VlkIdActionType);
-                }
+                SetThroughEntity(value, OnVlkIdActionTypeChanging, () => Entity.VlkIdActionType, newValue => Entity.VlkIdActionType = newValue,
+                    OnVlkIdActionTypeChanged, () => RaisePropertyChanged(() => VlkIdActionType));
             }
         }
         
@@ -124,17 +77,8 @@
             get { return Entity == null ? default(string) : Entity.RoleName; } 
             set
             {
-                if (Entity != null)
-                {
-                    OnRoleNameChanging(ref value);
-                    if (!object.Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty(); 
-                        OnRoleNameChanged();
-                    }
-                    RaisePropertyChanged(() => RoleName);
-                }
+                SetThroughEntity(value, OnRoleNameChanging, () => Entity.RoleName, newValue => Entity.RoleName = newValue,
+                    OnRoleNameChanged, () => RaisePropertyChanged(() => RoleName));
             }
         }
         
@@ -146,19 +90,8 @@
             get { return Entity == null ? default(bool) : Entity.IsDeleted; } 
             set
             {
-                if (Entity != null)
-                {
-                    OnIsDeletedChanging(ref value);
-                    // For bool, object.Equals compares the boxed values, so setting true over true
-                    // only raises the notification below.
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty(); 
-                        OnIsDeletedChanged();
-                    }
-                    RaisePropertyChanged(() => IsDeleted);
-                }
+                SetThroughEntity(value, OnIsDeletedChanging, () => Entity.IsDeleted, newValue => Entity.IsDeleted = newValue,
+                    OnIsDeletedChanged, () => RaisePropertyChanged(() => IsDeleted));
             }
         }
         
@@ -170,20 +103,10 @@
             get { return Entity == null ? default(bool) : Entity.IsChecked; } 
             set
             {
-                if (Entity != null)
-                {
-                    OnIsCheckedChanging(ref value);
-                    if (!object.Equals(Entity.IsChecked, value))
-                    {
-                        Entity.IsChecked = value;
-                        AddConditionalIsDirty(); 
-                        // OnIsCheckedChanged forwards this change to the IsCheckedChanged
-                        // callback; no other property's change reaches code outside the class this
-                        // way.
-                        OnIsCheckedChanged();
-                    }
-                    RaisePropertyChanged(() => IsChecked);
-                }
+                // OnIsCheckedChanged forwards a real change to the IsCheckedChanged callback; no
+                // other property's change reaches code outside the class this way.
+                SetThroughEntity(value, OnIsCheckedChanging, () => Entity.IsChecked, newValue => Entity.IsChecked = newValue,
+                    OnIsCheckedChanged, () => RaisePropertyChanged(() => IsChecked));
             }
         }
              
@@ -239,6 +162,40 @@
         {
         }
         
+        /// <summary>
+        /// Shape of the Changing hooks, which may replace the value through the ref parameter.
+        /// </summary>
+        private delegate void ChangingHook<T>(ref T value);
+
+        /// <summary>
+        /// The one sequence every property setter follows. The delegates supply the parts that
+        /// belong to a single property; read and write go to whatever Entity is current when they
+        /// are called.
+        /// </summary>
+        private void SetThroughEntity<T>(T value, ChangingHook<T> changing, Func<T> read, Action<T> write, Action changed, Action notify)
+        {
+            // A set made while Entity is null is dropped entirely: no hook runs and no
+            // notification is raised.
+            if (Entity == null)
+                return;
+
+            // The hook receives the value by reference and runs before the comparison, so any
+            // replacement it makes is what gets compared and stored.
+            changing(ref value);
+            // object.Equals compares strings and boxed bools by value and treats two nulls as
+            // equal; for example setting "A" over an existing "A" skips the write, the dirty
+            // marking and the changed hook.
+            if (!object.Equals(read(), value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+                changed();
+            }
+            // Sits outside the equality check, so listeners are notified on every set while an
+            // entity is present, including sets that changed nothing.
+            notify();
+        }
+
         private void OnInitialised()
         {
 
